The machine each level spawns is hard-coded in several places as a chain of level checks (up to 7, 10, 13 and 16) naming Excavator, Roller, Paver and Painter. The closer start camera for Roller, Paver and Painter is decided by searching the scene for those clone names. Adding a machine or moving a level range means editing every copy and keeping them in step. A level past 16 fails with a null reference deep in the start sequence.

Level ranges, machine prefabs and camera distances should be kept in one place that designers can edit in the inspector. Faulty entries should be warned about, and an uncovered level should be reported clearly.

Today the level-to-machine mapping is written out twice as the same if/else chain. StartGame uses it to decide which prefab under Resources/Cars to instantiate: up to level 7 Excavator, up to 10 Roller, up to 13 Paver, up to 16 Painter. CarFunction uses the same ranges to find the spawned clone again by its "(Clone)" name, because TempCar may point at the truck or forklift when the player switches back. The camera distance is a third copy of the same knowledge. Both the start zoom in FixedUpdate and the final override in CameraFunction ask whether a "Roller(Clone)", "Paver(Clone)" or "Painter(Clone)" exists, and if so use 15 instead of 25.

These copies have to agree, and nothing makes them agree. A new machine, or a level range moved by one, needs four coordinated changes. Missing one gives either a car that cannot be found again in CarFunction or a camera that settles at the wrong distance. The bounds are also open-ended at the top. For level 17 none of the StartGame branches match, TempCar stays null, and the next line, TempCar.GetComponent<Rigidbody>(), throws. The coroutine dies there, the loading screen is never closed, and the only trace is a null reference with no mention of the level.

I want one table that states, per row, the first and last level it covers, the prefab name under Resources/Cars and the distance the camera should settle at. Every place that currently spells out machine names should read from that table. Making it a public serialized array on the component lets designers edit it in the inspector without touching code. A small serializable row type does that with the fewest moving parts. Its field initializer holds exactly today's four ranges and distances, so a scene that has never stored the field behaves as it does now.

I considered keying the table by machine and matching clone names in the scene, which is what the zoom checks do today. I am rejecting that. The existence check is really a proxy for "which level am I on", and the level is already available as Save_score.Instance.current_lvl. Looking the row up by level is direct and works before anything has been spawned.

The lookup walks the rows in order and returns the first whose FirstLevel and LastLevel include the level. It returns null when none does. First match wins, so overlapping rows are not fatal, but the later row is partly unreachable. A validation pass at Start warns about that, as well as about empty rows, missing prefab names and rows whose first level lies past their last. It only logs warnings and changes nothing, because a designer mid-edit should still be able to play the rest of the game.

The camera distance needs care so that nothing moves for the existing levels. In FixedUpdate the zoom walks down by 0.5 per fixed step. Once it drops below 25 it is set to 25, and then to 15 if a Roller, Paver or Painter exists. I keep the threshold and the 25 exactly as they are. The second step becomes "use the level machine's CameraDist if that is below 25". Excavator's row carries 25, so it never triggers, and the other three carry 15, matching today. In CameraFunction the closing override follows the same pattern. It applies only when the row's distance is below 25, so for an excavator level the zoom set earlier in the function is left alone, even for a CarMode outside 1 to 3. Because both checks only lower the zoom, a designer value above 25 cannot make the start zoom oscillate. I document that limit on the field.

Two examples. For level 9 today, StartGame loads "Cars/Roller" and CameraFunction ends at 15 because "Roller(Clone)" exists. With the table, the row for 8 to 10 gives PrefabName "Roller" and CameraDist 15. The load path is "Cars/" plus "Roller", the clone is found as "Roller" plus "(Clone)", and the zoom ends at 15, the same result. For level 17 today, StartGame throws on the null TempCar. With the table, no row covers 17, so StartGame logs "No row in LevelMachines covers level 17" and stops the coroutine with yield break. The loading screen still stays up, as it does today, but the log names the cause.

A row can name a prefab that does not exist, either through an empty name or a typo. Today's code would hand null to Instantiate, which throws. I load the prefab into a local first. If Resources.Load returns null, I log the full path and the level and stop the coroutine the same way. Instantiate names the clone after the asset, so a name containing a subfolder would not match the "(Clone)" lookup in CarFunction. The field documentation says the name is a plain prefab name directly under Resources/Cars.

CarFunction keeps its present shape. When a row covers the level, it assigns TempCar from GameObject.Find on that row's clone name, exactly as each branch does now. When no row covers it, TempCar keeps whatever it held, which is what happens today above 16. The zoom checks in FixedUpdate and CameraFunction drop the scene search for three names. That search probably also guarded against a stale machine left over from a restart, judging by the comment there. Keying on the current level covers the same normal case, and I keep the comment in place.

Several comments describe the old behaviour and have to be corrected. These are the header sentence about spawning a level-specific vehicle, the CarFunction summary listing the ranges, the FixedUpdate zoom comment naming Roller, Paver and Painter, and the CameraFunction override comment. The comment above the forced StartAsCar flags in StartGame says a vehicle is spawned whatever the table says. That is no longer true when LevelMachines lacks the level, so it gains that condition.

One thing to be aware of is how Unity serializes a public array. Once a scene is saved with this component, the scene holds its own copy of the rows. Later changes to the initializer in code do not reach that scene. That is the point of moving the data to the inspector, but it means the inspector becomes the source of truth afterwards. I give the row class a parameterless constructor next to the convenience constructor so serialization has what it expects.

Nothing outside this class names the machines, as far as I know. Callers use CarMode, TempCar, SwitchCarMode, StartCarFunction, CameraFunction and the flashback flags, and all of those keep their names and meaning. The assertion on CarMode after a switch is unaffected. Level 0 or below was treated as an excavator level by the old "at most 7" test. With FirstLevel 1 it now finds no row. The settings lookup already indexes StartAsVehicle by current_lvl minus 1, so such a level probably never reaches StartGame anyway.

A test should pin down the boundaries of MachineForLevel: 7 and 8 give Excavator and Roller, 13 and 14 give Paver and Painter, 16 gives Painter, and 17 and 0 give null. It should also check that with two overlapping rows the earlier one is returned, and that CameraDist for levels 5 and 9 is 25 and 15.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs one level of a vehicle parking game. Start reads the per-level vehicle table
- * and launches the StartGame coroutine. That coroutine spawns a level-specific vehicle from
- * Resources, frozen, at the level's spot _0, loads the level objects and counts the coins. It then
+ * and launches the StartGame coroutine. That coroutine spawns the machine that LevelMachines
+ * assigns to the level's range from Resources, frozen, at the level's spot _0, loads the level
+ * objects and counts the coins. It then
  * shows only the next parking spot, sets StartSwitch and calls StartAFTERCOROUTINE, which pauses
  * the game and enables the car. While StartSwitch is set, FixedUpdate eases the camera in;
  * StartCarFunction, called from the HUD, clears it and unpauses. TempCar always names the vehicle
@@ -62,6 +63,46 @@
 	[HideInInspector]
 	public GameObject TempLevel;
 	
+	/// <summary>
+	/// One row of the level machine table: the inclusive level range it covers, the prefab spawned
+	/// for those levels and the camera distance the start zoom settles at.
+	/// </summary>
+	[System.Serializable]
+	public class LevelMachine
+	{
+		public int FirstLevel;
+		public int LastLevel;
+		
+		// A plain prefab name directly under Resources/Cars, e.g. "Roller"; the spawned clone is
+		// found again as the name plus "(Clone)".
+		public string PrefabName;
+		
+		// Only values below 25 take effect; 25 or more leaves the normal zoom of 25.
+		public float CameraDist;
+		
+		public LevelMachine()
+		{
+		}
+		
+		public LevelMachine(int first, int last, string prefab, float dist)
+		{
+			FirstLevel = first;
+			LastLevel = last;
+			PrefabName = prefab;
+			CameraDist = dist;
+		}
+	}
+	
+	//LEVEL MACHINES - WHICH VEHICLE EACH LEVEL RANGE SPAWNS AND WHERE THE START CAMERA SETTLES
+	// Rows are checked in order and the first one covering the level is used.
+	public LevelMachine[] LevelMachines = new LevelMachine[]
+	{
+		new LevelMachine(1, 7, "Excavator", 25),
+		new LevelMachine(8, 10, "Roller", 15),
+		new LevelMachine(11, 13, "Paver", 15),
+		new LevelMachine(14, 16, "Painter", 15)
+	};
+	
 	#endregion
 	
 	//UI VARIABLES
@@ -156,15 +197,16 @@
 				
 					
 					// Zoom walks down 0.5 per step, e.g. 30 reaches 25 after 10 steps; once it
-					// dips below 25 it is clamped back to 25, or to 15 while a Roller, Paver or
-					// Painter exists, so it settles there.
+					// dips below 25 it is clamped back to 25, or to the level machine's CameraDist
+					// when that is closer (15 for Roller, Paver and Painter), so it settles there.
 					if(transform.Find("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist < 25)
 					{
 						transform.Find("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = 25;
 						
-						if(GameObject.Find("Roller(Clone)") || GameObject.Find("Paver(Clone)") || GameObject.Find("Painter(Clone)"))
+						LevelMachine StartMachine = MachineForLevel(Save_score.Instance.current_lvl);
+						if(StartMachine != null && StartMachine.CameraDist < 25)
 						{
-							transform.Find("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = 15;
+							transform.Find("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = StartMachine.CameraDist;
 						}
 					}
 					
@@ -205,6 +247,9 @@
 		
 		CarMode = 1; 
 		StartAsCar = true;
+		
+		// Reports table problems once, before StartGame looks up this level's machine.
+		ValidateLevelMachines();
 		
 		StartCoroutine(StartGame());
 		
@@ -395,27 +440,16 @@
 	}
 	
 	/// <summary>
-	/// Re-resolves TempCar from the level with the same ranges StartGame spawns by: 1–7 Excavator,
-	/// 8–10 Roller, 11–13 Paver, 14–16 Painter. Instantiate adds the "(Clone)" suffix. Above 16,
+	/// Re-resolves TempCar from the LevelMachines row StartGame spawned from, e.g. level 9 finds
+	/// "Roller(Clone)". Instantiate adds the "(Clone)" suffix. When no row covers the level,
 	/// TempCar keeps whatever it held.
 	/// </summary>
 	public void CarFunction(bool SET)
 	{
-		if(Save_score.Instance.current_lvl <= 7)
-		{
-			TempCar = GameObject.Find("Excavator(Clone)");
-		}
-		else if(Save_score.Instance.current_lvl <= 10)
-		{
-			TempCar = GameObject.Find("Roller(Clone)");
-		}
-		else if(Save_score.Instance.current_lvl <= 13)
-		{
-			TempCar = GameObject.Find("Paver(Clone)");
-		}
-		else if(Save_score.Instance.current_lvl <= 16)
-		{
-			TempCar = GameObject.Find("Painter(Clone)");
+		LevelMachine machine = MachineForLevel(Save_score.Instance.current_lvl);
+		if(machine != null)
+		{
+			TempCar = GameObject.Find(machine.PrefabName + "(Clone)");
 		}
 		
 		
@@ -691,11 +725,13 @@
 		
 		
 		//TRYING TO RESTART GAME FIX
-		if(GameObject.Find("Roller(Clone)") || GameObject.Find("Paver(Clone)") || GameObject.Find("Painter(Clone)"))
+		LevelMachine ZoomMachine = MachineForLevel(Save_score.Instance.current_lvl);
+		if(ZoomMachine != null && ZoomMachine.CameraDist < 25)
 		{
 			// Checked last, so it overrides every zoom set above, including the outer reset after
-			// a "Start" recursion. Levels with a Roller, Paver or Painter always end at 15.
-			transform.Find("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = 15;
+			// a "Start" recursion. Levels whose machine has a CameraDist below 25 always end at
+			// that distance, e.g. 15 for Roller, Paver and Painter.
+			transform.Find("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = ZoomMachine.CameraDist;
 		}
 	}
 	#endregion
@@ -748,6 +784,72 @@
 			TempTrailer.GetComponent<HingeJoint>().spring = TempSpring;
 			TempTrailer.GetComponent<HingeJoint>().useLimits = true;
 			TempTrailer.GetComponent<HingeJoint>().limits = TempMinMax;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the first LevelMachines row whose FirstLevel..LastLevel range includes lvl, or null
+	/// when no row covers it.
+	/// </summary>
+	public LevelMachine MachineForLevel(int lvl)
+	{
+		if(LevelMachines == null)
+		{
+			return null;
+		}
+		
+		for(int i = 0; i < LevelMachines.Length; i++)
+		{
+			if(LevelMachines[i] != null && lvl >= LevelMachines[i].FirstLevel && lvl <= LevelMachines[i].LastLevel)
+			{
+				return LevelMachines[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Warns about rows in LevelMachines that cannot work as written: empty rows, missing prefab
+	/// names, ranges that start after they end and ranges that overlap an earlier row, which wins
+	/// for the shared levels. Nothing is changed, so play goes on with the table as it is.
+	/// </summary>
+	void ValidateLevelMachines()
+	{
+		if(LevelMachines == null || LevelMachines.Length == 0)
+		{
+			Debug.LogWarning("LevelMachines is empty, no level can spawn a machine");
+			return;
+		}
+		
+		for(int i = 0; i < LevelMachines.Length; i++)
+		{
+			LevelMachine machine = LevelMachines[i];
+			
+			if(machine == null)
+			{
+				Debug.LogWarning("LevelMachines row " + i + " is empty");
+				continue;
+			}
+			
+			if(string.IsNullOrEmpty(machine.PrefabName))
+			{
+				Debug.LogWarning("LevelMachines row " + i + " has no prefab name");
+			}
+			
+			if(machine.FirstLevel > machine.LastLevel)
+			{
+				Debug.LogWarning("LevelMachines row " + i + " starts at level " + machine.FirstLevel + " after its last level " + machine.LastLevel);
+			}
+			
+			for(int j = 0; j < i; j++)
+			{
+				if(LevelMachines[j] != null && machine.FirstLevel <= LevelMachines[j].LastLevel && machine.LastLevel >= LevelMachines[j].FirstLevel)
+				{
+					Debug.LogWarning("LevelMachines row " + i + " overlaps row " + j + ", which is used for the shared levels");
+				}
+			}
 		}
 	}
 	
@@ -915,36 +1017,33 @@
 		yield return null;
 		 
 			// Forcing these flags means the condition below always holds, so a vehicle is spawned
-			// whatever the table says.
+			// whatever the settings table says, as long as LevelMachines covers the level.
 			StartAsCar = true;
 			CarMode = 1; 
 			HasCar = true;
 		
 		if(StartAsCar == true || StartAsTruck == true)
 		{
-			if(Save_score.Instance.current_lvl <= 7)
-			{
-				//WE NEED A CAR
-				TempCar = Instantiate(Resources.Load("Cars/Excavator", typeof(GameObject))) as GameObject;
-				
-			}
-			else if(Save_score.Instance.current_lvl <= 10)
-			{
-				//WE NEED A CAR
-				TempCar = Instantiate(Resources.Load("Cars/Roller", typeof(GameObject))) as GameObject;
-			}
-			else if(Save_score.Instance.current_lvl <= 13)
-			{
-				//WE NEED A CAR
-				TempCar = Instantiate(Resources.Load("Cars/Paver", typeof(GameObject))) as GameObject;
-				
-			}
-			else if(Save_score.Instance.current_lvl <= 16)
-			{
-				//WE NEED A CAR
-				TempCar = Instantiate(Resources.Load("Cars/Painter", typeof(GameObject))) as GameObject;
-				
-			}
+			LevelMachine machine = MachineForLevel(Save_score.Instance.current_lvl);
+			
+			// Without a row or a loadable prefab there is no car to set up, so the start sequence
+			// stops here with a message naming the level.
+			if(machine == null)
+			{
+				Debug.LogError("No row in LevelMachines covers level " + Save_score.Instance.current_lvl);
+				yield break;
+			}
+			
+			Object MachinePrefab = Resources.Load("Cars/" + machine.PrefabName, typeof(GameObject));
+			
+			if(MachinePrefab == null)
+			{
+				Debug.LogError("Cars/" + machine.PrefabName + " was not found in Resources for level " + Save_score.Instance.current_lvl);
+				yield break;
+			}
+			
+			//WE NEED A CAR
+			TempCar = Instantiate(MachinePrefab) as GameObject;
 		
 			//INITIAL SETTINGS - DONT WANT IT TO MOVE WHEN NOT NEEDED
 			TempCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
